The photo metadata tests only ever write onto a brand new image record. Nothing pins what happens when a record that already carries a heading, photographer or date is written to again, so a stale compass point could survive an update unnoticed. We want tests to be able to start from a filled record, and to cover replacing its values, leaving them alone when there is no metadata, and updating the image inside a media record. The compass cases should also reach SE, SW and NW, and the null metadata case should check more than the photographer.

The gap starts in the image helper. It takes only the metadata, always builds a new EntityData for the media image definition, passes it to UpdateImageMetadata and hands it back. Two calls therefore give two unrelated records, and no test going through the helper can express a second write onto the same one. The method under test has Update in its name, yet only its first-write behaviour is exercised through this helper.

That matters most for the compass heading, because it is derived rather than copied. A record can hold a direction and a heading that no longer agree if the second write refreshes one and not the other. With the helper as it stands, a direction of 180 followed by a direction of 93.5 gives one record reading S and another reading E, and both look right. What I want to see is one record that reads S first and E afterwards.

The smallest way there is an optional second argument on the helper, holding the record to write onto. When it is left out, the null-coalescing fallback builds the same empty record as today, so calls such as image(null) keep their meaning. I prefer this to calling UpdateImageMetadata directly from each test that needs a second write, since the helper already returns the record and reads well inside an assertion. A second helper beside it would only repeat the same call. The header comment and the helper's summary both say that every call begins with an empty record, so both have to be reworded.

The central case is a full rewrite. The record starts with direction 180, a longitude of 2.25, the artist Studio, orientation 180 and a date in 2025. I check S and Studio at that point, so that the case cannot pass merely because the first write did nothing. The same record then receives direction 93.5, longitude -0.12, artist Ann, orientation 90 and the May 2026 date, and every one of those attributes is read back.

I choose the second set of values on purpose. Orientation 90 arriving as rotation 90, and Ann arriving under Photographer, are already asserted for a first write. If the rewrite case fails, the cause is therefore the rewriting and not some unproven conversion. The orientation of 180 in the first write is never asserted as a rotation, so the case does not quietly claim anything about how that value is mapped.

The same record then goes through a write with null metadata. On an empty record, null metadata is already expected to leave Photographer absent. On a filled record the matching expectation is that nothing is wiped, so the heading stays E, the photographer stays Ann and the date stays the later one. Clearing values because a photo came without metadata would lose data, and a check on an empty record cannot show that.

One neighbouring question I leave open deliberately: what a second write does with attributes its metadata does not mention. It may clear them or keep them, and either could be intended. Pinning that here would turn a guess into a rule, so the rewrite supplies every value it goes on to assert. That overwriting works at all is what I expect from an update method, but it still has to be confirmed by running these cases against the helper's implementation.

The heading theory has its own hole. Its rows are 22.5, 350 and -90, expecting NE, N and W, so SE, SW and NW never appear there. I add 112.5, 202.5 and 292.5 for those three. Each lies exactly between two of the eight points, which fits the rule in the test's name better than the plain centres 135, 225 and 315 would.

Those halfway values also say more about rounding. Dividing 112.5 by 45 gives 2.5, and rounding up gives 3, which is SE counting from N as 0. Rounding to the nearest even number would give 2, which is E. The same holds for 202.5 at 4.5 and 292.5 at 6.5. I also add 360, which has to come out as N: it is the exact full turn, whereas 350 only reaches north by being rounded there.

In the theory body I keep the check on an empty record and follow it with one on a record that already points S. None of the rows expects S, so a heading left over from the earlier write fails every row. For 22.5 the present body asks only whether an empty record ends as NE; the new one also asks whether a record reading S ends as NE. The cast from double to decimal stays in one place by keeping the metadata in a local, and the comment about it stays true.

The null metadata case claims in its name that nothing is written, but it looks at Photographer alone. A stray heading or a default rotation would slip past it. I keep that check and ask the same question of the heading, direction, longitude, rotation and date, all on one untouched record. I use HasAttribute throughout instead of reading the values, because an attribute that is present but null is a different outcome from one that was never written.

Finally, the image nested in a media record deserves the same treatment, since it is a record that already has values when someone gets hold of it. The test expects S there for direction 180. I hold on to that record, write direction 270 onto it and read the heading again through the media record, expecting W. Reading it through the parent matters: it shows that the update lands on the image the media record actually holds and not on a detached copy. The comment assertion that follows is unaffected, as the extra write touches only the image.

@@ -1,8 +1,8 @@
 /*
  * Writes photo metadata onto media image records with UpdateImageMetadata and builds media records
  * with CreateImage and CreateMedia, checking which attributes are filled, the compass heading
- * derived from the GPS direction, and how the source app label is built. The image helper starts
- * each call from a new, empty image record.
+ * derived from the GPS direction, and how the source app label is built. The image helper writes
+ * onto a new, empty image record unless a test hands it one that already holds values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,12 @@
     public class MediaHelperTests
     {
         /// <summary>
-        /// Each call starts from an empty record of the media image entity definition.
+        /// Writes the metadata onto the existing record, or onto an empty record of the media image
+        /// entity definition when none is given, and returns the record written to.
         /// </summary>
-        private static EntityData image(MediaMetadata metadata)
+        private static EntityData image(MediaMetadata metadata, EntityData existing = null)
         {
-            var record = new EntityData("alnevan_Core.alnevan_MediaImage");
+            var record = existing ?? new EntityData("alnevan_Core.alnevan_MediaImage");
             MediaHelper.UpdateImageMetadata(record, metadata);
             return record;
         }
@@ -45,18 +46,55 @@
             Assert.Equal(taken, record.DateTime(MediaImageAttributes.DateTime));
         }
 
+        [Fact]
+        public void WritingAgainReplacesTheMetadataAndNoMetadataLeavesItAlone()
+        {
+            var earlier = new DateTime(2025, 11, 20, 8, 15, 0, DateTimeKind.Utc);
+            var taken = new DateTime(2026, 5, 4, 10, 30, 0, DateTimeKind.Utc);
+            var record = image(new MediaMetadata().GpsDirection(180m).GpsLatitude(48.5m).GpsLongitude(2.25m)
+                .Artist("Studio").Orientation(180).DateTime(earlier));
+            Assert.Equal("S", record.String(MediaImageAttributes.CompassHeading));
+            Assert.Equal("Studio", record.String(MediaImageAttributes.Photographer));
+
+            // The second write sets every value again, so nothing of the first one may remain.
+            image(new MediaMetadata().GpsDirection(93.5m).GpsLatitude(51.5m).GpsLongitude(-0.12m)
+                .Artist("Ann").Orientation(90).DateTime(taken), record);
+            Assert.Equal("E", record.String(MediaImageAttributes.CompassHeading));
+            Assert.Equal(93.5m, record.Decimal(MediaImageAttributes.GpsDirection));
+            Assert.Equal(-0.12m, record.Decimal(MediaImageAttributes.GpsLongitude));
+            Assert.Equal("Ann", record.String(MediaImageAttributes.Photographer));
+            Assert.Equal(90m, record.Decimal(MediaImageAttributes.Rotation));
+            Assert.Equal(taken, record.DateTime(MediaImageAttributes.DateTime));
+
+            // Null metadata does not clear what the record already holds.
+            image(null, record);
+            Assert.Equal("E", record.String(MediaImageAttributes.CompassHeading));
+            Assert.Equal("Ann", record.String(MediaImageAttributes.Photographer));
+            Assert.Equal(taken, record.DateTime(MediaImageAttributes.DateTime));
+        }
+
         /// <summary>
         /// 22.5 lies exactly between N and NE and gives NE; 350 wraps round to N; −90 maps to W,
-        /// the same as 270.
+        /// the same as 270. 112.5, 202.5 and 292.5 are halfway too and give SE, SW and NW; 360 is N
+        /// again.
         /// </summary>
         [Theory]
         [InlineData(22.5, "NE")]
+        [InlineData(112.5, "SE")]
+        [InlineData(202.5, "SW")]
+        [InlineData(292.5, "NW")]
         [InlineData(350, "N")]
+        [InlineData(360, "N")]
         [InlineData(-90, "W")]
         public void AHalfwayHeadingRoundsUpAndHeadingsPastNorthOrBelowZeroWrapAround(double degrees, string point)
         {
             // The double is cast to decimal here because attribute arguments cannot be decimal.
-            Assert.Equal(point, image(new MediaMetadata().GpsDirection((decimal)degrees)).String(MediaImageAttributes.CompassHeading));
+            var metadata = new MediaMetadata().GpsDirection((decimal)degrees);
+            Assert.Equal(point, image(metadata).String(MediaImageAttributes.CompassHeading));
+
+            // A record that already points S ends up with the same compass point, not the old one.
+            var pointingSouth = image(new MediaMetadata().GpsDirection(180m));
+            Assert.Equal(point, image(metadata, pointingSouth).String(MediaImageAttributes.CompassHeading));
         }
 
         [Fact]
@@ -67,8 +105,14 @@
             Assert.Null(record.String(MediaImageAttributes.CompassHeading));
             Assert.Equal("Ann", record.String(MediaImageAttributes.Photographer));
 
-            // With null metadata the record gets no Photographer attribute at all.
-            Assert.False(image(null).HasAttribute(MediaImageAttributes.Photographer, false));
+            // With null metadata the record gets none of these attributes at all.
+            var untouched = image(null);
+            Assert.False(untouched.HasAttribute(MediaImageAttributes.Photographer, false));
+            Assert.False(untouched.HasAttribute(MediaImageAttributes.CompassHeading, false));
+            Assert.False(untouched.HasAttribute(MediaImageAttributes.GpsDirection, false));
+            Assert.False(untouched.HasAttribute(MediaImageAttributes.GpsLongitude, false));
+            Assert.False(untouched.HasAttribute(MediaImageAttributes.Rotation, false));
+            Assert.False(untouched.HasAttribute(MediaImageAttributes.DateTime, false));
         }
 
         [Fact]
@@ -91,7 +135,11 @@
             Assert.Equal("cracked kerb", media.String("Caption"));
             Assert.Equal("Site - Photos", media.String("SourceAppLabel"));
             // Direction 180 gives S on the nested Image record.
-            Assert.Equal("S", media.Entities("Image", tryFill: false).Single().String(MediaImageAttributes.CompassHeading));
+            var imageRecord = media.Entities("Image", tryFill: false).Single();
+            Assert.Equal("S", imageRecord.String(MediaImageAttributes.CompassHeading));
+            // Writing onto the nested record again shows through the media record that holds it.
+            image(new MediaMetadata().GpsDirection(270m), imageRecord);
+            Assert.Equal("W", media.Entities("Image", tryFill: false).Single().String(MediaImageAttributes.CompassHeading));
             Assert.Equal("cracked kerb", media.Entities("Comments", tryFill: false).Single().String("Comment"));
             var fileRecord = media.Entities("File", tryFill: false).Single();
             // CurrentFile and Files are expected to hold the same EntityData instance, not two
